A power-strike slide can show two contradictory states at once. When a strike is charged, the slide displays its charged marker. If that slide is redrawn after the charge is gone, the gold price comes back but the marker stays, so the player sees "charged" beside a price. An open strike's slide should show either the charged marker or the price on every redraw, whatever it showed before. This should hold for all five strikes, and the charge display should be decided in one place so they cannot drift apart. Price text and video button behaviour stay as they are.

The slide redraws itself in one pass: the switch handles the strike, and afterwards startInit goes back to false. Within each open strike, one part of that work is the charge display. It is made of three things: the chargedGo marker, the price label with its parent object, and the video-charge button. A local called used says whether the strike is already charged, and everything in that part follows from it.

The trouble is that the two sides of the used test are not mirror images. When used is true, the code activates chargedGo, hides the price parent and disables the video button. When used is false, it fills in the price, shows the price parent and sets the video button according to busPage.isVideoAvailable. It says nothing about chargedGo. The price and the button are set both ways, but the marker is only ever switched on, and the comment on the field says as much.

That is harmless as long as each slide object starts with the marker off and never goes from charged back to uncharged. A charge is meant to be spent, though, so the saved used value probably returns to 0 at some point, and startInit exists precisely so that a living slide can be redrawn from new saved values. I also know that the slider page loops over its strike slides, probably to request such redraws. Whether the object survives the moment a charge is spent still has to be checked, but the slide should not depend on the answer.

Take a medkit slide whose price for the current rank is 120, with a video ready. The first pass finds used true: chargedGo goes on, the price parent goes off, the button is disabled. The flag is then cleared and a second pass runs with used false. Today that pass writes "120", shows the price parent and enables the button, while chargedGo stays active from the first pass. The player sees a charged marker and a price together, with a working video button next to them.

With the new code the charge display in the same second pass begins by calling SetActive on chargedGo with used, which is false, so the marker goes off. Then "120" is written, the price parent is shown and the button is enabled because a video is ready. The first pass, with used true, gives what it gives today: marker on, price parent off, button disabled. The only outcome that differs is the stale marker.

The smallest remedy would be a single chargedGo.SetActive(false) in each uncharged branch. I decide against it because the same block stands five times, for the medkit, minigun, flamethrower, icethrower and launcher, and the omission is repeated in all five. Adding a sixth and seventh rule to five copies is how such a gap arises in the first place. The block depends on nothing specific to a strike except used and rankById, so it belongs in one private method that takes those two.

Another way would be to switch the marker off once at the top of the pass, before the switch. That would be short, but it would also touch locked strikes, whose look is a separate question, and it would turn a charged marker off and on again within one pass. Deriving the marker directly from used is clearer: one call, one value, no intermediate state. It also keeps the marker beside the price and the button, which answer to the same condition.

I name the method ShowChargeState and write it so that each element is set from used on every call, not in two separate branches. The marker's active state is used, the price parent's is its negation, and the button state is the negation combined with isVideoAvailable. Written that way, an element cannot be handled on one side and forgotten on the other. The one thing that stays conditional is the price text, since a hidden label needs no fresh number.

The condition on the price text matters for more than tidiness. Today BuyForMission is read only when the strike is uncharged, so a charged slide never touches the rank record at that point. I keep that. For the same reason I pass the whole PowerStrikeCollection.Rank and not a price: passing a price would force the read at every call, charged or not. It would also oblige me to commit to a numeric type in the signature, and the text on the label should come from the same ToString call as before.

The video button needs the same care. Its present rule is disabled when charged, otherwise enabled exactly when busPage.isVideoAvailable is true. The combined expression gives false for a charged strike without consulting the page, and the page's answer for an uncharged one. So an uncharged strike with no video ready still shows its price with a disabled button, as it does now. The assignment still goes through chargeVideoButtonState, so the button is restyled by the same property.

One dependency does widen. Until now a slide that was never charged never used chargedGo, so an unassigned marker would have gone unnoticed there; from now on every open slide calls SetActive on it. The field is probably assigned on all slides, because any of them would fail on its first charge otherwise. It still has to be checked where slides are built in code as well as in the scenes. I do not add a null check, since a missing marker is a setup mistake that should surface.

What surrounds the five blocks stays put. The flamethrower, icethrower and launcher still activate their models on the bus right after the charge display, and the opening-mission label is still hidden after that. The minigun goes straight on to its break. Locked strikes do not call the new method, because they have no charge to display, and I leave their look alone. The comment on chargedGo claims that nothing hides the marker again, which becomes false, so it has to say what now does.

A test should drive one slide through two redraws and not inspect a single one, because a fresh slide with its marker off looks right even today. Start with used saved as 1, redraw, and expect the marker active and the price parent inactive. Save 0, redraw, and expect the marker inactive, the price parent active and the label showing the rank's price. Running the reverse order as well pins down that charging still swaps the price for the marker.

That sequence is worth running for all five strikes, since each reaches the method from its own case, and with isVideoAvailable both true and false for the uncharged step. The button's collider should be enabled only when the strike is uncharged and a video is ready, and disabled in the other combinations. Saved keys, prices and the public members of the slide are untouched, so the code that creates slides and sets their fields keeps working as it stands.

@@ -30,7 +30,8 @@
     public UILabel opensAtMissionLabel;
 
     /// <summary>
-    /// Marker shown once the strike is charged; no code here hides it again.
+    /// Marker shown while the strike is charged; ShowChargeState hides it again when an open strike
+    /// is redrawn uncharged.
     /// </summary>
     public GameObject chargedGo;
 
@@ -148,29 +149,7 @@
                         this.infoPopup.GetComponent<PowerInfoPopup>()._rank = rank;
                         this.infoPopup.GetComponent<PowerInfoPopup>().startInit = true;
                         this.chargeVideoGo.SetActive(true);
-                        // Used means already charged: the price is hidden and the video button is
-                        // disabled, so the strike cannot be charged twice.
-                        if (used)
-                        {
-                            this.chargedGo.SetActive(true);
-                            this.chargePriceLabel.transform.parent.gameObject.SetActive(false);
-                            this.chargeVideoButtonState = false;
-                        }
-                        else
-                        {
-                            this.chargePriceLabel.text = rankById.BuyForMission.ToString();
-                            this.chargePriceLabel.transform.parent.gameObject.SetActive(true);
-                            // The video button is enabled only if busPage reports a video as
-                            // ready, so it may be disabled while the price is still shown.
-                            if (this.busPage.isVideoAvailable)
-                            {
-                                this.chargeVideoButtonState = true;
-                            }
-                            else
-                            {
-                                this.chargeVideoButtonState = false;
-                            }
-                        }
+                        this.ShowChargeState(used, rankById);
                         // The opening-mission label is hidden on every open branch and shown again
                         // only by the medkit locked branch.
                         this.opensAtMissionLabel.transform.parent.gameObject.SetActive(false);
@@ -207,25 +186,7 @@
                     this.infoPopup.GetComponent<PowerInfoPopup>().powerStrike = LevelManager.Instance.psCollection.GetPowerStrikeByName(this._name.ToString());
                     this.infoPopup.GetComponent<PowerInfoPopup>()._rank = rank;
                     this.infoPopup.GetComponent<PowerInfoPopup>().startInit = true;
-                    if (used)
-                    {
-                        this.chargedGo.SetActive(true);
-                        this.chargePriceLabel.transform.parent.gameObject.SetActive(false);
-                        this.chargeVideoButtonState = false;
-                    }
-                    else
-                    {
-                        this.chargePriceLabel.text = rankById.BuyForMission.ToString();
-                        this.chargePriceLabel.transform.parent.gameObject.SetActive(true);
-                        if (this.busPage.isVideoAvailable)
-                        {
-                            this.chargeVideoButtonState = true;
-                        }
-                        else
-                        {
-                            this.chargeVideoButtonState = false;
-                        }
-                    }
+                    this.ShowChargeState(used, rankById);
                     break;
                 }
             // Flamethrower opens from "bus3"; its branches also show or hide the flamethrower
@@ -243,25 +204,7 @@
                         this.infoPopup.GetComponent<PowerInfoPopup>()._rank = rank;
                         this.infoPopup.GetComponent<PowerInfoPopup>().startInit = true;
                         this.chargeVideoGo.SetActive(true);
-                        if (used)
-                        {
-                            this.chargedGo.SetActive(true);
-                            this.chargePriceLabel.transform.parent.gameObject.SetActive(false);
-                            this.chargeVideoButtonState = false;
-                        }
-                        else
-                        {
-                            this.chargePriceLabel.text = rankById.BuyForMission.ToString();
-                            this.chargePriceLabel.transform.parent.gameObject.SetActive(true);
-                            if (this.busPage.isVideoAvailable)
-                            {
-                                this.chargeVideoButtonState = true;
-                            }
-                            else
-                            {
-                                this.chargeVideoButtonState = false;
-                            }
-                        }
+                        this.ShowChargeState(used, rankById);
                         this.busPage._bus.flamethrower.gameObject.SetActive(true);
                         this.opensAtMissionLabel.transform.parent.gameObject.SetActive(false);
                     }
@@ -292,25 +235,7 @@
                         this.infoPopup.GetComponent<PowerInfoPopup>().powerStrike = LevelManager.Instance.psCollection.GetPowerStrikeByName(this._name.ToString());
                         this.infoPopup.GetComponent<PowerInfoPopup>()._rank = rank;
                         this.infoPopup.GetComponent<PowerInfoPopup>().startInit = true;
-                        if (used)
-                        {
-                            this.chargedGo.SetActive(true);
-                            this.chargePriceLabel.transform.parent.gameObject.SetActive(false);
-                            this.chargeVideoButtonState = false;
-                        }
-                        else
-                        {
-                            this.chargePriceLabel.text = rankById.BuyForMission.ToString();
-                            this.chargePriceLabel.transform.parent.gameObject.SetActive(true);
-                            if (this.busPage.isVideoAvailable)
-                            {
-                                this.chargeVideoButtonState = true;
-                            }
-                            else
-                            {
-                                this.chargeVideoButtonState = false;
-                            }
-                        }
+                        this.ShowChargeState(used, rankById);
                         this.busPage._bus.icethrower.gameObject.SetActive(true);
                         this.opensAtMissionLabel.transform.parent.gameObject.SetActive(false);
                     }
@@ -338,25 +263,7 @@
                         this.infoPopup.GetComponent<PowerInfoPopup>()._rank = rank;
                         this.infoPopup.GetComponent<PowerInfoPopup>().startInit = true;
                         this.chargeVideoGo.SetActive(true);
-                        if (used)
-                        {
-                            this.chargedGo.SetActive(true);
-                            this.chargePriceLabel.transform.parent.gameObject.SetActive(false);
-                            this.chargeVideoButtonState = false;
-                        }
-                        else
-                        {
-                            this.chargePriceLabel.text = rankById.BuyForMission.ToString();
-                            this.chargePriceLabel.transform.parent.gameObject.SetActive(true);
-                            if (this.busPage.isVideoAvailable)
-                            {
-                                this.chargeVideoButtonState = true;
-                            }
-                            else
-                            {
-                                this.chargeVideoButtonState = false;
-                            }
-                        }
+                        this.ShowChargeState(used, rankById);
                         this.busPage._bus.launcher.gameObject.SetActive(true);
                         this.opensAtMissionLabel.transform.parent.gameObject.SetActive(false);
                     }
@@ -374,6 +281,23 @@
         // Cleared after the switch, so one request gives exactly one redraw; setting the flag
         // again inside the pass would be lost.
         this.startInit = false;
+    }
+
+    /// <summary>
+    /// Draws an open strike as charged or not: the marker, the price and the video button are all
+    /// set on every call, so nothing from an earlier redraw stays on screen.
+    /// </summary>
+    private void ShowChargeState(bool used, PowerStrikeCollection.Rank rank)
+    {
+        this.chargedGo.SetActive(used);
+        if (!used)
+        {
+            this.chargePriceLabel.text = rank.BuyForMission.ToString();
+        }
+        this.chargePriceLabel.transform.parent.gameObject.SetActive(!used);
+        // Disabled once charged, so the strike cannot be charged twice; before that it needs a
+        // video that busPage reports as ready, so it may be disabled while the price is shown.
+        this.chargeVideoButtonState = !used && this.busPage.isVideoAvailable;
     }
 
     /// <summary>
